The PSD writer claims to write everything big-endian, but only the integer writes are turned around. Float and double values still go through the stock little-endian path. A Single or Double written through it ends up byte-reversed in the file, and nothing warns about it. Any PSD field holding an IEEE value would be unreadable by other tools.

Floats and doubles should come out in big-endian order like the integers, with their exact bit patterns kept, including NaN payloads. When AutoFlush is set, they should be flushed the same way the integer writes are.

The class is a BinaryWriter subclass whose job is to make every multi-byte value land in the stream most-significant byte first, as the Photoshop format requires. It does this per type by overriding Write for Int16, Int32, Int64, UInt16, UInt32 and UInt64. Each override reverses the bytes of its by-value parameter with SwapBytes, hands the result to base.Write (which emits little-endian), and flushes if AutoFlush is set. The net effect is big-endian output, and the file's comments give examples such as 0x01020304 being written as 01 02 03 04.

BinaryWriter also has public virtual Write(Single) and Write(Double), and this class overrides neither. A caller holding a BinaryReverseWriter who writes a float or a double therefore gets the base behaviour, which is little-endian. The class summary promises big-endian data, so the behaviour breaks the type's own contract without any warning. Nothing stops a caller from writing a double, and overload resolution picks the base method for it.

Here is a concrete case. 1.0f has the IEEE 754 bit pattern 0x3F800000. Today it is written as 00 00 80 3F, but the format expects 3F 80 00 00. For the double 1.0, with bits 0x3FF0000000000000, the bytes today are 00 00 00 00 00 00 F0 3F instead of 3F F0 00 00 00 00 00 00. A reader that follows the spec would decode the float as a tiny denormal and the double as garbage.

The obvious way to fill the gap would be to copy the integer pattern: call SwapBytes on the float's or double's own storage, then call base.Write on the now-scrambled floating-point value. I don't want that. A byte-reversed float is an arbitrary bit pattern and can easily be a signalling NaN. Passing it on as a floating-point value means it may be loaded into a floating-point register on the way into base.Write. Some runtimes and calling conventions, the old x87 path in particular, quietly turn a signalling NaN into a quiet NaN, which changes a bit. The integer overrides don't have this problem because integers never go through a float register. With the swap-then-pass approach, certain ordinary values would come out wrong depending on the platform.

The safer route is to read the IEEE bits out of the parameter's memory as an integer of the same width, never as a float. That integer then goes to the existing Write(Int32) or Write(Int64) override. The file already allows unsafe code and already takes addresses of by-value parameters, so `*(Int32*)&val` on a Single and `*(Int64*)&val` on a Double fit its style. From that point the value is an integer, and the current overrides do the reversal and base write exactly as they do for any other 4- or 8-byte integer.

Going through Write(Int32) and Write(Int64), rather than repeating the SwapBytes/base.Write/AutoFlush sequence a seventh and eighth time, has another benefit. Float and double writes get the same AutoFlush handling automatically. Today the inherited float and double writes never flush, even with AutoFlush on, so the new behaviour is also a visible difference: with AutoFlush set, writing a float or double now flushes before returning, just like the integer writes.

I considered BitConverter.DoubleToInt64Bits for the double. Its single-precision partner is missing on the older frameworks this code most likely targets. It also takes the value as a floating-point argument, which puts back the register round-trip I am avoiding. The pointer read keeps both types consistent and avoids any float load.

The call `Write(bits)` inside the new overrides has to bind to the Int32 or Int64 overload and not loop back into the float method. bits is declared with the exact integral type, so overload resolution picks the override with that exact parameter type. Since those methods are overrides on this class, the virtual call goes to the big-endian versions.

Edge cases: positive and negative zero, infinities, denormals and NaNs with payloads all travel as plain integer bits, so their exact encoding is kept and only the byte order changes. Negative values need no special treatment, because the sign bit is just the top bit of the integer, and the existing reversal moves it to the first byte written. A float NaN such as 0x7FA00001 would be written as 7F A0 00 01, byte for byte, with no quieting.

Nothing else in the writing path changes. Write(Rectangle), WritePascalString, WriteBytes and the WriteReverse helpers keep their current output. LengthWriter writes its placeholder and patched length through Write(UInt32), which I am not touching. Pascal strings and byte arrays still go through the untouched byte paths. Existing callers write integers, bytes and byte arrays, and they produce exactly the bytes they produce today.

Two comments need updating to match. The class summary should say plainly that all numeric writes, floating point included, come out big-endian. The AutoFlush comment currently says "every big-endian integer write" flushes. That is still true, but it is now incomplete, since float and double writes flush as well, so I'll reword it to cover numeric writes in general.

I'll also put a short comment in each new override. It should explain why the bits are read through a pointer rather than swapped in place. Otherwise a later maintainer might "simplify" it back into the NaN-unsafe shape that matches the other overrides.

A test should write into a MemoryStream and check exact bytes. 1.0f should give 3F 80 00 00, and 1.0 should give 3F F0 00 00 00 00 00 00. A negative value like -2.5f, with bits 0xC0200000, should give C0 20 00 00, which confirms the sign bit ends up in the first byte. A float built from the bits 0x7FA00001 should come back unchanged when the four bytes are read as a big-endian Int32, which confirms the payload isn't quieted. A last test should set AutoFlush over a stream that counts Flush calls and check that float and double writes trigger it, as Int32 writes already do.

These are the only places that need to change: the two documentation comments and the two new overrides, placed next to the existing numeric overrides and ahead of SwapBytes. SwapBytes itself doesn't change, since the new methods reach it through the integer overrides and don't call it directly.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// A simple binary writer that ensures that data is wrote as Big-Endian instead of LittleEndian.
+    /// This covers every multi-byte numeric write, integers as well as Single and Double values.
     /// </summary>
     public class BinaryReverseWriter: BinaryWriter
     {
         /// <summary>
-        /// When set, every big-endian integer write flushes the writer right away, so the bytes
-        /// reach the base stream before the call returns.
+        /// When set, every big-endian numeric write (integers, Single and Double) flushes the writer
+        /// right away, so the bytes reach the base stream before the call returns.
         /// </summary>
         public bool            AutoFlush;
 
@@ -183,6 +184,42 @@
 
             if (AutoFlush)
                 this.Flush();
+        }
+
+        /// <summary>
+        /// Overrides the original method to provide Big-Endian-based data writing.
+        /// </summary>
+        /// <param name="val"></param>
+        public override void Write(Single val)
+        {
+            // The IEEE 754 bits are read straight from memory as an Int32 and go through the Int32
+            // path, so they are reversed (and flushed when AutoFlush is set) like any 4-byte integer,
+            // e.g. 1.0f (0x3F800000) is written as 3F 80 00 00. The bits are never swapped in place
+            // and passed on as a float, because a reversed pattern can be a signalling NaN that
+            // would be altered on its way through a floating-point register.
+            Int32 bits;
+            unsafe
+            {
+                bits = *(Int32*)&val;
+            }
+
+            Write(bits);
+        }
+        /// <summary>
+        /// Overrides the original method to provide Big-Endian-based data writing.
+        /// </summary>
+        /// <param name="val"></param>
+        public override void Write(Double val)
+        {
+            // Same as for Single over 8 bytes, e.g. 1.0 (0x3FF0000000000000) is written as
+            // 3F F0 00 00 00 00 00 00, with the exact bit pattern kept.
+            Int64 bits;
+            unsafe
+            {
+                bits = *(Int64*)&val;
+            }
+
+            Write(bits);
         }
 
         /// <summary>
